The column properties of the FactStocks row silently ignore an assignment when the new value compares equal to the current one. That loses data. Giving OutFactoryDate the same date and time with a different DateTimeKind has no effect, and rounding Qty from 5.0000000000 to 5.00 leaves the old scale in place. Code that normalises a row after reading it gets no sign that this happened. Every column property should hold exactly what was last assigned to it, and the accessors should read plainly. The mapping, property names and types, and how rows are loaded must stay as they are.

Each of the nine column properties has the same shape. The getter returns a private field, and the setter compares the field with the incoming value and stores it only if the two differ. That looks harmless, because skipping an assignment of an equal value should change nothing. It holds only when equal values are interchangeable, and for two of the column types here they are not.

The first is OutFactoryDate, a nullable DateTime. The inequality operator on DateTime compares ticks and ignores Kind. Two values with the same clock reading, one Unspecified and one Utc, are therefore equal to the guard even though they behave differently when converted, formatted or serialized. The setter treats the second as a repeat of the first and throws it away.

This is a likely thing to run into. A SQL DateTime column stores no kind, so values read from it arrive as Unspecified. The natural next step for code that knows which zone the column is in is to call DateTime.SpecifyKind and assign the result back to the property. SpecifyKind leaves the ticks alone by design, so that assignment always fails the guard's test and never takes effect.

Take a row whose _OutFactoryDate holds 5 March 2024 08:00 with Kind Unspecified, and assign the same moment marked Utc. Under the present setter the comparison is false, the field is untouched, and reading the property back gives Unspecified. A later ToUniversalTime then treats the value as local time and shifts it on any machine that is not on UTC. With a setter that always stores, the property reads back as Utc and ToUniversalTime returns it unchanged.

The second is Qty, a nullable decimal mapped to Decimal(24,10). A decimal carries its scale, but equality ignores it, so 5.0000000000 and 5.00 are equal. The scale is still visible: ToString prints the trailing zeros, and a serializer that writes decimals faithfully does too. With a column declared at ten places, a whole quantity of five is read as 5.0000000000.

Suppose code tidies that quantity with decimal.Round to two places and assigns the result. The rounded value is 5.00, the guard finds it equal to the field, and Qty still prints as 5.0000000000. If the quantity were 5.1250000000, rounding to two places would give a numerically different value and the assignment would go through. So the same tidying step works on some rows and fails on others, depending on the data, which is an awkward fault to trace. Storing unconditionally gives 5.00 in the first case and changes nothing in the second.

For the other seven properties the guard does no harm, but it does no good either. String inequality compares contents, so skipping an equal string leaves the same text in the field; the only possible difference is which string instance is held. For the nullable int behind GoodsOrder, equal values really are identical. In all of these the condition costs several lines and buys nothing.

A guard of this form earns its place when the setter does something besides storing, such as raising a change notification that should not fire for a repeat. Nothing of that kind happens in these setters: the only statement under each condition is the assignment to the field. With no side effect to suppress, the comparison has no purpose, and for DateTime and decimal it is actively wrong.

I considered fixing just the two faulty setters by making their comparisons stricter, checking Kind as well as ticks and scale as well as value. That keeps the pointless condition and makes it harder to read, only to reach the result a plain assignment gives for free. I also considered dropping the guard from those two alone. That would leave seven properties with a condition and two without, and a reader would probably take the odd ones for an oversight and put the guard back. Treating all nine alike is clearer, and once each accessor is a single statement it fits on one line.

Going further, to auto-implemented properties, is tempting but a different kind of change. Each Column attribute names its backing field through Storage, which is how LINQ to SQL fills the object directly without calling the setter. Removing the fields would mean removing Storage and sending loading through the properties. The outcome might be the same, but it touches the mapping for no gain here, so I keep the fields, the Storage names and the DbType strings exactly as they stand.

Because loading goes to the fields, the rows a query returns are the same as before. Saving is not a concern either: with no column marked as a primary key, LINQ to SQL does not write these rows back through SubmitChanges, so there is no update that an additional store could trigger. What a caller can notice is limited to assigning through a property a value that compares equal but differs in Kind or scale. It now sticks.

Null keeps its meaning. With the lifted comparison, assigning null over a value, or a value over null, already passes the guard, and null over null leaves null. A plain assignment gives the same result in all three cases. The remark on JobNumber that the setter does no length check stays true, and so does the one on ProduceDate that no parsing or validation happens, since neither setter gains any logic.

The reason for the plain setters ought to be written down, because the guarded form is a familiar pattern and someone may restore it for consistency with other mapped classes. I state in the header comment that setters store the value as given and why a comparison would lose assignments. OutFactoryDate and Qty each get a short summary as well, saying what Kind or scale a freshly read value has and that the setter keeps what it is given.

A test should pin down the two cases that fail today. One sets OutFactoryDate to an Unspecified value, assigns the same ticks as Utc, and asserts on Kind, because asserting on the DateTime alone would pass either way. The other sets Qty to 5.0000000000m, assigns 5.00m, and compares the invariant-culture string, for the same reason. A small round trip through each remaining property, including a reset to null, would confirm that every accessor pair still uses its own field, which is the one slip that rewriting nine similar properties invites.

@@ -3,6 +3,10 @@
  * field named in its Column attribute, and LINQ to SQL fills that field directly when reading
  * rows. No column is marked as a primary key, so LINQ to SQL can query this table but will not
  * insert, update or delete its rows through SubmitChanges. Every column is nullable.
+ *
+ * The setters store the value exactly as given and do not compare it with the current one first.
+ * Equality ignores the Kind of a DateTime and the scale of a decimal, so such a check would
+ * silently drop assignments that change only one of those.
  */
 using System;
 using System.Data.Linq;
@@ -50,33 +54,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_PtypeId")]
 		public string PtypeId
 		{
-			get
-			{
-				return this._PtypeId;
-			}
-			set
-			{
-				if ((this._PtypeId != value))
-				{
-					this._PtypeId = value;
-				}
-			}
+			get { return this._PtypeId; }
+			set { this._PtypeId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_KtypeId")]
 		public string KtypeId
 		{
-			get
-			{
-				return this._KtypeId;
-			}
-			set
-			{
-				if ((this._KtypeId != value))
-				{
-					this._KtypeId = value;
-				}
-			}
+			get { return this._KtypeId; }
+			set { this._KtypeId = value; }
 		}
 		
 		/// <summary>
@@ -86,81 +72,44 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(20)", Storage="_JobNumber")]
 		public string JobNumber
 		{
-			get
-			{
-				return this._JobNumber;
-			}
-			set
-			{
-				if ((this._JobNumber != value))
-				{
-					this._JobNumber = value;
-				}
-			}
+			get { return this._JobNumber; }
+			set { this._JobNumber = value; }
 		}
 		
+		/// <summary>
+		/// Values read from the database have DateTimeKind.Unspecified. The setter keeps the Kind of
+		/// the value it is given, even when the date and time are the same as before.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime", Storage="_OutFactoryDate")]
 		public System.Nullable<System.DateTime> OutFactoryDate
 		{
-			get
-			{
-				return this._OutFactoryDate;
-			}
-			set
-			{
-				if ((this._OutFactoryDate != value))
-				{
-					this._OutFactoryDate = value;
-				}
-			}
+			get { return this._OutFactoryDate; }
+			set { this._OutFactoryDate = value; }
 		}
 		
+		/// <summary>
+		/// Values read from the database carry ten decimal places. The setter keeps the scale of the
+		/// value it is given, so assigning 5.00 over 5.0000000000 does replace it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Qty")]
 		public System.Nullable<decimal> Qty
 		{
-			get
-			{
-				return this._Qty;
-			}
-			set
-			{
-				if ((this._Qty != value))
-				{
-					this._Qty = value;
-				}
-			}
+			get { return this._Qty; }
+			set { this._Qty = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_GoodsOrder")]
 		public System.Nullable<int> GoodsOrder
 		{
-			get
-			{
-				return this._GoodsOrder;
-			}
-			set
-			{
-				if ((this._GoodsOrder != value))
-				{
-					this._GoodsOrder = value;
-				}
-			}
+			get { return this._GoodsOrder; }
+			set { this._GoodsOrder = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_GoodsNumber")]
 		public string GoodsNumber
 		{
-			get
-			{
-				return this._GoodsNumber;
-			}
-			set
-			{
-				if ((this._GoodsNumber != value))
-				{
-					this._GoodsNumber = value;
-				}
-			}
+			get { return this._GoodsNumber; }
+			set { this._GoodsNumber = value; }
 		}
 		
 		/// <summary>
@@ -170,33 +119,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ProduceDate")]
 		public string ProduceDate
 		{
-			get
-			{
-				return this._ProduceDate;
-			}
-			set
-			{
-				if ((this._ProduceDate != value))
-				{
-					this._ProduceDate = value;
-				}
-			}
+			get { return this._ProduceDate; }
+			set { this._ProduceDate = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ValidDate")]
 		public string ValidDate
 		{
-			get
-			{
-				return this._ValidDate;
-			}
-			set
-			{
-				if ((this._ValidDate != value))
-				{
-					this._ValidDate = value;
-				}
-			}
+			get { return this._ValidDate; }
+			set { this._ValidDate = value; }
 		}
 	}
 }
